The built-in library filters (free tabs, hidden gems, official tabs, community tabs and the difficulties) get their visible text once, when they are made. If the filter is made on the server, or before the user switches language, that text stays in the wrong language. I want a way to bring the text of a built-in filter into the current language, for one filter or for a whole category. Filters whose text is plain data, such as artists and tags, must keep theirs. Nothing should change for code that doesn't ask for it, nor in what is sent over the wire.

The four factories, FreeTabs, HiddenGems, OfficialTabs and CommunityTabs, read a text from Library at the moment of the call and hand it to the filter as its display text. From then on Display is a plain string with a setter. Nothing in it remembers that it came from a resource, so nothing updates it when the language changes.

That matters because filters travel. The API server stub builds a list with Filter.OfficialTabs and Filter.CommunityTabs, so the text is picked in the process that answers the request, under whatever culture that process has. The app then shows it as it arrives. The same staleness appears inside the app if a filter is kept while the user switches language, assuming the Library properties follow the current UI culture, as resource classes normally do.

Type and Value already hold enough to repair this. The pair of FilterType.Free and "hidden-gems" identifies one known text in any language, and so does FilterType.AuthorType with "official". Value is what the server matches on, so it doesn't depend on language. The missing piece is a way back from that pair to the resource. I add it as GetBuiltInDisplayName in TabLibraryHelpers, next to the existing code that names a difficulty, and it returns null for anything that is not built in.

On top of it, Filter gets a Localize method that sets Display to the looked-up text, or leaves Display alone when the lookup gives null. Take an official filter made under an English culture, and suppose the resource reads "Official tabs" in English and "Offizielle Tabs" in German. Today its Display is "Official tabs" and stays so after a switch to German. With the new method, calling Localize under German turns it into "Offizielle Tabs", while Type, Value and the counts are untouched.

An artist filter goes the other way. With a value and display of "Some Artist", no arm of the lookup matches, the result is null and Display remains "Some Artist". The type takes part in the match too, so a tag that happens to have the value "free" is not renamed as long as its type is the tag type. Matching on the value alone would get that case wrong.

I considered making Display compute its text on each read. That would change what every present reader gets, and it would override a display text that someone set on purpose. I also considered a new flag marking a filter as built in, but a public property would probably end up in the serialised form, and old data would lack it. Methods alone leave the set of properties as it is, so what goes over the wire keeps its shape.

The difficulties need one more step, because their value is the name of an enum member and not one of the four constants. Enum.TryParse looks like the obvious tool, but it also accepts numbers: "99" would parse into an undefined difficulty, and the default arm of GetDisplayName would then label it with the all-level text. So TryGetDifficulty compares the value with the name of each defined member. "Hard" gives Difficulty.Hard and its localized name, while "99" and "2" are refused and the filter keeps the text it has.

The comparison is exact on purpose, both for the constants and for the difficulty names. IsHiddenGem compares its value exactly, and the server stub does the same for the hidden gems and official values. A filter with the value "Hidden-Gems" would not be treated as a hidden gem there, so giving it that name would mislead the user. Keeping its own text is the safer result.

With the lookup in place, the factories shouldn't keep a second copy of the same four pairings, or a renamed resource key could be corrected in one place and missed in the other. They go through a small private BuiltIn method that asks the lookup. FreeTabs(43) still gives the type Free, the value "free", the text of Library.Filter_FreeTabs and a count of 43. The fallback to the value inside BuiltIn only matters if someone later adds a constant and forgets its text, and a short comment above the constants points to where the texts live.

A category is what a list of filters arrives in, so FilterCategory gets a Localize that does the same for each of its filters. Order matters here: the category view model sorts by Display when SortByName is set, and it does so while it is being built. Refreshing the texts afterwards would leave the list in the order of the old language, so the method's comment tells the caller to do it first. The category's own Name is free text with no key behind it, so I leave it alone and say so.

Localize overwrites the text of a built-in filter even if a caller had given it a custom one. I accept that, because it only happens on request and the comment states what it does. Selection should not be disturbed either, since the summary of the sameness check says two filters are the same whatever their display text. Where the app should call this, probably right after categories are received and again on a language switch, is a separate step; until then its screens show what they show now.

A test should make each of the four filters and one per difficulty, overwrite Display with a dummy text, call Localize and expect the Library text back with the value and count unchanged. It should also pin the cases that must not move: an artist, a difficulty filter with the value "99", and an author-type filter with an unknown value. One more test can run a category holding both kinds and check that only the built-in ones change and that the list order stays as it was.

@@ -13,6 +13,7 @@
     /// </summary>
     public class Filter
     {
+        // The values of the built-in filters. Their texts are in TabLibraryHelpers.GetBuiltInDisplayName.
         public const string FreeValue = "free";
         public const string HiddenGemsValue = "hidden-gems";
         public const string OfficialValue = "official";
@@ -24,7 +25,8 @@
         /// </summary>
         public string Value { get; set; } = "";
         /// <summary>
-        /// What the user sees.
+        /// What the user sees, in the language that was current when it was set. Localize brings
+        /// the text of a built-in filter to the current language.
         /// </summary>
         public string Display { get; set; } = "";
         public int TablatureCount { get; set; }
@@ -65,10 +67,15 @@
             Mode = mode;
         }
 
-        public static Filter FreeTabs(int count) => new(FilterType.Free, FreeValue, Library.Filter_FreeTabs, count);
-        public static Filter HiddenGems(int count) => new(FilterType.Free, HiddenGemsValue, Library.Filter_HiddenGems, count);
-        public static Filter OfficialTabs(int count) => new(FilterType.AuthorType, OfficialValue, Library.Filter_OfficialTabs, count);
-        public static Filter CommunityTabs(int count) => new(FilterType.AuthorType, CommunityValue, Library.Filter_CommunityTabs, count);
+        public static Filter FreeTabs(int count) => BuiltIn(FilterType.Free, FreeValue, count);
+        public static Filter HiddenGems(int count) => BuiltIn(FilterType.Free, HiddenGemsValue, count);
+        public static Filter OfficialTabs(int count) => BuiltIn(FilterType.AuthorType, OfficialValue, count);
+        public static Filter CommunityTabs(int count) => BuiltIn(FilterType.AuthorType, CommunityValue, count);
+
+        private static Filter BuiltIn(FilterType type, string value, int count)
+        {
+            return new Filter(type, value, TabLibraryHelpers.GetBuiltInDisplayName(type, value) ?? value, count);
+        }
 
         /// <summary>
         /// Two filters are the same when they match the same tablatures: same type and value,
@@ -83,6 +90,15 @@
         {
             return Type == FilterType.Free && Value == HiddenGemsValue;
         }
+
+        /// <summary>
+        /// Sets the display text of a built-in filter to the current language. Any other filter
+        /// (an artist, an author, a tag...) keeps the text it has.
+        /// </summary>
+        public void Localize()
+        {
+            Display = TabLibraryHelpers.GetBuiltInDisplayName(Type, Value) ?? Display;
+        }
     }
 
     public class FilterCategory
@@ -93,6 +109,18 @@
         /// When true, the filters are shown sorted by their display text.
         /// </summary>
         public bool SortByName { get; set; }
+
+        /// <summary>
+        /// Sets the display text of the built-in filters to the current language. The name of the
+        /// category and the order of the list stay as they are, so call this before sorting.
+        /// </summary>
+        public void Localize()
+        {
+            foreach (var filter in Filters)
+            {
+                filter.Localize();
+            }
+        }
     }
 
     public static class TabLibraryHelpers
@@ -114,5 +142,40 @@
             };
             return toLower ? name.ToLowerInvariant() : name;
         }
+
+        /// <summary>
+        /// The text of a built-in filter in the current language, or null when the type and value
+        /// are not those of a built-in filter.
+        /// </summary>
+        public static string? GetBuiltInDisplayName(FilterType type, string value)
+        {
+            return (type, value) switch
+            {
+                (FilterType.Free, Filter.FreeValue) => Library.Filter_FreeTabs,
+                (FilterType.Free, Filter.HiddenGemsValue) => Library.Filter_HiddenGems,
+                (FilterType.AuthorType, Filter.OfficialValue) => Library.Filter_OfficialTabs,
+                (FilterType.AuthorType, Filter.CommunityValue) => Library.Filter_CommunityTabs,
+                (FilterType.Difficulty, _) when TryGetDifficulty(value, out var difficulty) => GetDisplayName(difficulty, false),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads back the value of a difficulty filter. Only the exact name of a difficulty is
+        /// accepted, not its number.
+        /// </summary>
+        public static bool TryGetDifficulty(string value, out Difficulty difficulty)
+        {
+            foreach (var candidate in Enum.GetValues<Difficulty>())
+            {
+                if (candidate.ToString() == value)
+                {
+                    difficulty = candidate;
+                    return true;
+                }
+            }
+            difficulty = default;
+            return false;
+        }
     }
 }
